Each queued device command is stored today as a method name plus a loose argument array. The loop then matches the name in a long switch, digs the caller's completion source out again by type, and the disconnect cleanup cancels it through a dynamic call that only works if it sits at position 1. Adding or changing a command means keeping three distant places in step by convention, with no compiler help. Each queued command should carry everything needed to run it and to cancel its caller. Callers must see exactly the results, faults and cancellations they see today.

The handler runs a single background loop per connection, and only that loop talks to the device. Public calls such as ExecuteCommandSetStatusAsync or ExecuteCommandSetNameAsync do not run anything. Each creates a TaskCompletionSource, registers the caller's token against it, and pushes a tuple of a method name and an object array onto _commandQueue. The loop takes entries off that queue and runs them between status and date/time polls.

The way these entries are shaped is the weak point. Every public method writes ExecuteCommand(nameof(SomeAsync), argument, tcs). The loop then switches on the string. Each case uses FirstOrDefault to find the completion source by its generic type, casts Args[0] back to the parameter type, awaits the private method, and completes the source. DisconnectAsync knows nothing about types. It drains the queue and calls TrySetCanceled on ((dynamic)command.Args[1]). The field's own documentation warns that Args[1] must always be the completion source, because the cleanup depends on that position.

That gives three places that must agree without any help from the compiler: the enqueue site, the case in the switch, and the position the cleanup assumes. If someone adds a command with no arguments, or with two, the tcs is no longer at index 1. The dynamic call inside the finally block of DisconnectAsync would then bind against the wrong object. Probably it would throw a runtime binder exception out of the finally, which escapes the surrounding catch and stops the drain loop partway, leaving other callers waiting forever. If a name is misspelt or a case is forgotten, the switch falls through silently and the caller's task never completes. The comment above the switch admits this: "An unknown name is dropped without completing its task." SetNameAsync and SetPassAsync both look up TaskCompletionSource<bool> by type, so the lookup works only because neither has a second bool source in its array.

I want each queued entry to be a small object that already knows how to run itself and how to cancel its caller. A private nested class, QueuedCommand, holds two delegates. RunAsync takes the loop's token, performs the device call and completes the caller's task. Cancel ends the caller's task without running anything. The queue becomes a BlockingCollection<QueuedCommand>. The loop's dispatch shrinks to awaiting command.RunAsync(cancellationToken). The disconnect drain calls command.Cancel(), with no dynamic binding and no positional assumption. That removal also takes away the file's only use of dynamic.

A generic helper, EnqueueCommand<TResult>, builds these entries. It takes a delegate from CancellationToken to Task<TResult>, the caller's token, and an optional callback for a successful result. It creates the TaskCompletionSource<TResult> and registers the caller's token exactly as each public method does today. It wraps the device call in a closure that awaits it, calls TrySetResult, runs the callback, and calls TrySetException on any exception. Then it adds the entry and returns tcs.Task. Each public ExecuteCommandSet*Async method becomes a single call, such as EnqueueCommand<byte>(token => SetExtraAsync(extraByte, token), cancellationToken). The argument is captured in the closure with its real type, so there is no cast from object on the way back.

I considered keeping the string and the switch and only fixing the cleanup, for example by putting the completion source in a named tuple element. That fixes one of the three couplings and leaves the silent drop of an unknown name and the repeated type lookups. Another option is an enum of commands, but that still needs a switch that can fall out of step. Closures give the compiler the whole check: a command cannot be queued without the code that runs it.

Preserving behaviour matters most, so I compared each case with the new wrapper. SetStatusAsync used SetResult inside a try. If the caller had already cancelled, SetResult threw, the catch called TrySetException, and that was a no-op. The net effect is the same as calling TrySetResult and ignoring the return, which the wrapper now does for every command. SetExtra, SetName and SetPass followed the same pattern. SetDateTimeAsync used TrySetResult and then pushed the value into DeviceDateTime through RunOnUIThread. That becomes the onSucceeded callback, which runs after TrySetResult just as before, whether or not the caller had cancelled. I keep the comment that the value is null when the device reports failure, because that is still true. If the callback throws, the catch calls TrySetException on an already completed source, which is a no-op, just as before.

Faults should travel the same way. A null status passed to ExecuteCommandSetStatusAsync used to become command.Args[0] as AmberStatus, which is null. SetStatusAsync then dereferenced status.IsOneHourTestActive inside the async method, so the returned task faulted and the switch's catch forwarded that to the caller. Now the closure passes the same null status to SetStatusAsync, the same NullReferenceException surfaces when it is awaited, and the wrapper forwards it with TrySetException. A null name still reaches SetNameAsync and produces "Invalid device name parameter." Say the loop's token is cancelled while a command runs. The OperationCanceledException is still caught per command and set as an exception on the caller's task, so that task ends faulted rather than cancelled, as today. The next TryTake then throws and ends the loop quietly.

Take ExecuteCommandSetNameAsync("Garage"). Today it queues ("SetNameAsync", ["Garage", tcs]), the switch finds the case, FirstOrDefault locates tcs, and SetNameAsync pads the name to "Garage  " and writes 8 bytes. After the change it queues a QueuedCommand whose closure holds "Garage" and tcs. The loop awaits RunAsync, the same padding and write happen, and the caller gets the same bool. Now take ExecuteCommandSetExtraAsync(0x01) while no device is connected. Today the entry waits until the next DisconnectAsync, whose drain calls TrySetCanceled on Args[1], and the caller's await throws TaskCanceledException. After the change the entry still waits, the drain calls Cancel, the closure calls tcs.TrySetCanceled(), and the caller sees the same TaskCanceledException.

Some documentation has to follow. The field's summary about Args[1] becomes false, so it now describes entries that carry their own run and cancel logic. The comments in ExecuteCommandSetStatusAsync about constructor state and about passing the source second move into EnqueueCommand. Only the first still applies, so the second goes. The note in ExecuteCommand about adding never blocking and working while disconnected moves with it. The comment in the drain loop no longer mentions a dynamic call. The remark above the switch about unknown names goes, since that case can no longer happen.

RunAsync never throws. Every path inside it sits in the try and ends in TrySetResult or TrySetException. So a failing command still cannot end the loop or count towards errorCount, matching today's per-case catches. I add a short comment next to the await in the loop to say this. System.Linq stays imported because SetPassAsync still uses All. No new import is needed.

The public signatures and return types of the five ExecuteCommandSet*Async methods do not change, and defaults stay as they are. The view models that call ExecuteCommandSetStatusAsync(status), or pass default for the token, compile and behave as before. ConnectAsync, DisconnectAsync and the observable properties are untouched.

A test should queue one command of each kind against a fake server and check the result type and value. It should queue two commands while disconnected, call DisconnectAsync, and assert both tasks end cancelled without any exception escaping the cleanup. It should cancel a caller's token before the loop runs the command and check the task stays cancelled even though the device call still happens. It should also check that a successful SetDateTime still updates DeviceDateTime, and that a failing one (StatusCode other than 0) sets it to null.

@@ -39,10 +39,10 @@
         private Task _updateTask = Task.FromResult(0);
 
         /// <summary>
-        /// Each entry holds a private method name and its arguments. Args[1] is always the caller's
-        /// TaskCompletionSource, and the disconnect cleanup depends on that position.
-        /// </summary>
-        private readonly BlockingCollection<(string Command, object[] Args)> _commandQueue = new BlockingCollection<(string Command, object[] Args)>();
+        /// Each entry already knows how to run itself and how to cancel its caller's task, so the
+        /// loop and the disconnect cleanup need no knowledge of a command's arguments.
+        /// </summary>
+        private readonly BlockingCollection<QueuedCommand> _commandQueue = new BlockingCollection<QueuedCommand>();
 
         /// <summary>
         /// Provide the <see cref="Action"/> used to provide error informations to the application layer.
@@ -156,13 +156,12 @@
                     _connectCts = null;
                     _bleDevice = null;
 
-                    // Queued commands are cancelled so their callers do not wait forever. The
-                    // dynamic call relies on Args[1] being a TaskCompletionSource.
+                    // Queued commands are cancelled so their callers do not wait forever.
                     while (_commandQueue.Count > 0)
                     {
-                        if (_commandQueue.TryTake(out (string Command, object[] Args) command))
-                        {
-                            ((dynamic)command.Args[1]).TrySetCanceled();
+                        if (_commandQueue.TryTake(out QueuedCommand command))
+                        {
+                            command.Cancel();
                         }
                     }
 
@@ -242,77 +241,111 @@
         /// <returns>Returns a new <see cref="Task{AmberStatus}"/>.</returns>
         public Task<AmberStatus> ExecuteCommandSetStatusAsync(AmberStatus status, CancellationToken cancellationToken = default)
         {
+            return EnqueueCommand<AmberStatus>(token => SetStatusAsync(status, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the SetExtra command with the given <see cref="byte"/> parameter.
+        /// </summary>
+        /// <returns>Returns a new <see cref="Task{byte}"/>.</returns>
+        public Task<byte> ExecuteCommandSetExtraAsync(byte extraByte, CancellationToken cancellationToken = default)
+        {
+            return EnqueueCommand<byte>(token => SetExtraAsync(extraByte, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the SetName command with the given <see cref="string"/> parameter.
+        /// </summary>
+        /// <returns>Returns a new <see cref="Task{bool}"/>.</returns>
+        public Task<bool> ExecuteCommandSetNameAsync(string newName, CancellationToken cancellationToken = default)
+        {
+            return EnqueueCommand<bool>(token => SetNameAsync(newName, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the SetPass command with the given <see cref="byte"/> array parameter.
+        /// </summary>
+        /// <returns>Returns a new <see cref="Task{bool}"/>.</returns>
+        public Task<bool> ExecuteCommandSetPassAsync(byte[] pass, CancellationToken cancellationToken = default)
+        {
+            return EnqueueCommand<bool>(token => SetPassAsync(pass, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the SetDateTime command with the given <see cref="DateTime"/> parameter.
+        /// </summary>
+        /// <returns>Returns a new <see cref="Task{DateTime}"/>.</returns>
+        public Task<DateTime?> ExecuteCommandSetDateTimeAsync(DateTime dateTime, CancellationToken cancellationToken = default)
+        {
+            return EnqueueCommand<DateTime?>(
+                token => SetDateTimeAsync(dateTime, token),
+                cancellationToken,
+                result =>
+                {
+                    /*** Begin Main Thread ***/
+                    RunOnUIThread.Invoke(() =>
+                    {
+                        // A successful set also refreshes DeviceDateTime. The value is null when
+                        // the device reported failure.
+                        DeviceDateTime.SetValue(result);
+                    });
+                    /*** End Main Thread ***/
+                });
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// A command waiting for the loop. RunAsync sends it to the device and completes the
+        /// caller's task, and never throws. Cancel ends the caller's task without running it.
+        /// </summary>
+        private sealed class QueuedCommand
+        {
+            public QueuedCommand(Func<CancellationToken, Task> runAsync, Action cancel)
+            {
+                RunAsync = runAsync;
+                Cancel = cancel;
+            }
+
+            public Func<CancellationToken, Task> RunAsync { get; }
+
+            public Action Cancel { get; }
+        }
+
+        /// <summary>
+        /// Queues the given command for the loop and returns the task its caller awaits.
+        /// </summary>
+        /// <returns>Returns a new <see cref="Task{TResult}"/>.</returns>
+        private Task<TResult> EnqueueCommand<TResult>(Func<CancellationToken, Task<TResult>> commandAsync, CancellationToken cancellationToken, Action<TResult> onSucceeded = null)
+        {
             // This constructor argument is only stored as the task's AsyncState. Cancellation
             // comes from the Register call. The caller's token only ends the returned task, and
             // the loop still runs the command with its own token.
-            TaskCompletionSource<AmberStatus> tcs = new TaskCompletionSource<AmberStatus>(cancellationToken);
+            TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>(cancellationToken);
             cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
-            // The TaskCompletionSource must be passed second, because the disconnect cleanup
-            // cancels Args[1].
-            ExecuteCommand(nameof(SetStatusAsync), status, tcs);
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Executes the SetExtra command with the given <see cref="byte"/> parameter.
-        /// </summary>
-        /// <returns>Returns a new <see cref="Task{byte}"/>.</returns>
-        public Task<byte> ExecuteCommandSetExtraAsync(byte extraByte, CancellationToken cancellationToken = default)
-        {
-            TaskCompletionSource<byte> tcs = new TaskCompletionSource<byte>(cancellationToken);
-            cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
-            ExecuteCommand(nameof(SetExtraAsync), extraByte, tcs);
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Executes the SetName command with the given <see cref="string"/> parameter.
-        /// </summary>
-        /// <returns>Returns a new <see cref="Task{bool}"/>.</returns>
-        public Task<bool> ExecuteCommandSetNameAsync(string newName, CancellationToken cancellationToken = default)
-        {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(cancellationToken);
-            cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
-            ExecuteCommand(nameof(SetNameAsync), newName, tcs);
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Executes the SetPass command with the given <see cref="byte"/> array parameter.
-        /// </summary>
-        /// <returns>Returns a new <see cref="Task{bool}"/>.</returns>
-        public Task<bool> ExecuteCommandSetPassAsync(byte[] pass, CancellationToken cancellationToken = default)
-        {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>(cancellationToken);
-            cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
-            ExecuteCommand(nameof(SetPassAsync), pass, tcs);
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Executes the SetDateTime command with the given <see cref="DateTime"/> parameter.
-        /// </summary>
-        /// <returns>Returns a new <see cref="Task{DateTime}"/>.</returns>
-        public Task<DateTime?> ExecuteCommandSetDateTimeAsync(DateTime dateTime, CancellationToken cancellationToken = default)
-        {
-            TaskCompletionSource<DateTime?> tcs = new TaskCompletionSource<DateTime?>(cancellationToken);
-            cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
-            ExecuteCommand(nameof(SetDateTimeAsync), dateTime, tcs);
-            return tcs.Task;
-        }
-
-        #endregion
-
-        #region helpers
-
-        /// <summary>
-        /// Executes the given command.
-        /// </summary>
-        private void ExecuteCommand(string command, params object[] args)
-        {
+
             // Adding never blocks and works while disconnected. Such commands wait for the next
             // loop or are cancelled by the next disconnect.
-            _commandQueue.Add((command, args));
+            _commandQueue.Add(new QueuedCommand(
+                async token =>
+                {
+                    try
+                    {
+                        TResult result = await commandAsync(token);
+                        // A caller that already cancelled keeps its cancelled task.
+                        tcs.TrySetResult(result);
+                        onSucceeded?.Invoke(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A no-op when the caller's task is already complete.
+                        tcs.TrySetException(ex);
+                    }
+                },
+                () => tcs.TrySetCanceled()));
+            return tcs.Task;
         }
 
         /// <summary>
@@ -426,99 +459,14 @@
 
                     // Waits up to 1 s for a command, so polling continues while idle. A cancelled
                     // token throws here and ends the loop quietly.
-                    if (!_commandQueue.TryTake(out (string Command, object[] Args) command, 1000, cancellationToken))
+                    if (!_commandQueue.TryTake(out QueuedCommand command, 1000, cancellationToken))
                     {
                         continue;
                     }
 
-                    // Names are compared with the private method names. An unknown name is dropped
-                    // without completing its task.
-                    switch (command.Command)
-                    {
-                        case nameof(SetStatusAsync):
-                            {
-                                var tcs = command.Args.FirstOrDefault(arg => arg is TaskCompletionSource<AmberStatus>) as TaskCompletionSource<AmberStatus>;
-                                try
-                                {
-                                    // A null or mistyped argument fails inside SetStatusAsync and
-                                    // faults the caller's task.
-                                    AmberStatus result = await SetStatusAsync(command.Args[0] as AmberStatus, cancellationToken);
-                                    // SetResult throws if the caller already cancelled. The catch
-                                    // then makes TrySetException a no-op.
-                                    tcs?.SetResult(result);
-                                }
-                                catch (Exception ex)
-                                {
-                                    tcs?.TrySetException(ex);
-                                }
-                            }
-                            break;
-                        case nameof(SetExtraAsync):
-                            {
-                                var tcs = command.Args.FirstOrDefault(arg => arg is TaskCompletionSource<byte>) as TaskCompletionSource<byte>;
-                                try
-                                {
-                                    byte result = await SetExtraAsync((byte)command.Args[0], cancellationToken);
-                                    tcs?.SetResult(result);
-                                }
-                                catch (Exception ex)
-                                {
-                                    tcs?.TrySetException(ex);
-                                }
-                            }
-                            break;
-                        case nameof(SetNameAsync):
-                            {
-                                var tcs = command.Args.FirstOrDefault(arg => arg is TaskCompletionSource<bool>) as TaskCompletionSource<bool>;
-                                try
-                                {
-                                    Boolean result = await SetNameAsync(command.Args[0] as string, cancellationToken);
-                                    tcs?.SetResult(result);
-                                }
-                                catch (Exception ex)
-                                {
-                                    tcs?.TrySetException(ex);
-                                }
-                            }
-                            break;
-                        case nameof(SetPassAsync):
-                            {
-                                var tcs = command.Args.FirstOrDefault(arg => arg is TaskCompletionSource<bool>) as TaskCompletionSource<bool>;
-                                try
-                                {
-                                    Boolean result = await SetPassAsync(command.Args[0] as byte[], cancellationToken);
-                                    tcs?.SetResult(result);
-                                }
-                                catch (Exception ex)
-                                {
-                                    tcs?.TrySetException(ex);
-                                }
-                            }
-                            break;
-                        case nameof(SetDateTimeAsync):
-                            {
-                                var tcs = command.Args.FirstOrDefault(arg => arg is TaskCompletionSource<DateTime?>) as TaskCompletionSource<DateTime?>;
-                                try
-                                {
-                                    DateTime? dateTime = await SetDateTimeAsync((DateTime)command.Args[0], cancellationToken);
-                                    tcs?.TrySetResult(dateTime);
-
-                                    /*** Begin Main Thread ***/
-                                    RunOnUIThread.Invoke(() =>
-                                    {
-                                        // A successful set also refreshes DeviceDateTime. The
-                                        // value is null when the device reported failure.
-                                        DeviceDateTime.SetValue(dateTime);
-                                    });
-                                    /*** End Main Thread ***/
-                                }
-                                catch (Exception ex)
-                                {
-                                    tcs?.TrySetException(ex);
-                                }
-                            }
-                            break;
-                    }
+                    // The command completes its caller's task itself and never throws, so a
+                    // failing command neither ends the loop nor counts as a poll error.
+                    await command.RunAsync(cancellationToken);
                 } while (true);
             }
             catch (OperationCanceledException) { }
